The chapter map draws every map point the same way, whether or not the player has reached it. The only way to learn that a chapter is still locked is to tap its point and be refused. Points beyond the player's current one should look visibly darker whenever the marker is placed. When the marker walks to a new point, that point should brighten smoothly as the marker arrives, even while the battle is paused. How dark locked points look and how long the brightening takes should be adjustable per map, including turning each off. Which comics may open must not change.

The map already knows how far the player has come. `SetCurMapPos` stores its argument in `curMapIndex`, and the summary on that field says `OpenCaricature` allows indexes up to and including it. That knowledge never reaches the screen: `SetCurMapPos` goes straight on to snapping `mapRole` onto the point, and nothing there touches the points themselves. The marker is the only hint of where the locked part begins.

`Move2MapPos` has the same gap. After its delay it tweens the marker to the target over 2 seconds and hands over to `RoleShake`, so reaching a new chapter looks no different from the marker idling somewhere else. This is the moment a player should notice that something has opened, and the map says nothing about it.

The rule for the look has to be the rule for tapping, otherwise the picture misleads. The boundary is inclusive, so a point is drawn as reached when its index is less than or equal to the reached index, and as locked otherwise. I leave `curMapIndex` and its meaning alone; the look only follows it.

For the look itself I use a multiplied tint on the graphics each point already has. A separate lock icon per point would need new art and wiring in every prefab, and would show nothing until somebody did that work. A tint works on the existing map at once, and since `lockedTint` is a public field like the other settings here, it can be tuned in the inspector. The default of 0.45 per colour channel is clearly darker while keeping the artwork readable, and alpha stays at 1 so the background does not shine through.

Disabling the buttons of locked points would be another way to darken them, but it would also stop the tap that explains why a point is refused. Colour on the graphic is independent of whether the button responds, so I prefer it.

Multiplying needs a fixed base. If I tinted whatever colour a graphic has at the time, a second placement of the marker would darken the same point again, and there would be no way back to full colour. So the prefab colours are remembered once and every look is calculated from them. The capture belongs in `Awake` and not in `Start`: the callers invoke `SetCurMapPos` right after `OpenUI`, which probably falls before `Start` has run on a freshly created map.

A point may be more than one image, for instance a picture with a label on it, so I collect every `Graphic` under the point, including inactive children. If the marker were parented under a point it would be darkened too, but `Move2MapPos` feeds a point's `anchoredPosition` directly into the marker's anchored tween, so they are most likely siblings. That is worth a quick look in the prefab.

Take a map of five points, and a point graphic whose prefab colour is 0.8, 0.6, 0.4 with full alpha. Today `SetCurMapPos(1)` stores 1 and moves the marker, and all five points keep that colour. With the new lines points 0 and 1 keep it, while points 2, 3 and 4 become 0.36, 0.27, 0.18 with alpha still 1. Calling `SetCurMapPos(1)` again gives exactly the same values, because the base is the remembered colour.

For the walk, one caller places the marker for the level before the latest one, calls `Move2MapPos` with a delay of 2 seconds, and asks for the map to close after 7. Suppose those levels give points 1 and 2. Today the marker arrives after about 4 seconds and starts shaking, and point 2 looks as it always did. With the new lines point 2 is dark from the start, begins to brighten on arrival and reaches full colour about 0.6 seconds later, comfortably before the map closes.

On arrival I refresh all points against the target index, not just the target. If the target lies several points ahead, the ones in between must brighten as well, and if it lies behind the previous position, the later points must darken. When the target is the point the marker already stands on, every colour fades to itself and nothing visible happens. Calling `RoleShake` first keeps the marker's behaviour on arrival as it is now.

I do not store the target in `curMapIndex` on arrival. Today a move leaves that field alone, and changing it would change which comics may open, which is a separate matter from how the points look. The callers use the move on a map that closes by itself, and the next `SetCurMapPos` sets both the field and the look.

The fades have to ignore time scale, as the marker's tween already does with `SetUpdate(true)`; otherwise a paused battle would leave the new point dark. They also must not fight with a later placement. Each refresh therefore kills a graphic's running fade before setting its colour or starting a new one. If `SetCurMapPos` interrupts the walk itself, `RoleShake` kills the marker's tween, the arrival callback never runs, and no stale reveal follows.

Closing the map in the middle of a fade is the remaining case. `OnDisview` already resets the scroll position for the next opening, so it is the natural place to settle the colours too. I complete the fades there instead of merely killing them, so that a reused map does not come back with a point stuck halfway. Both settings have a plain off value: a white `lockedTint` multiplies by one and leaves every point as the prefab has it, and an `unlockFadeTime` of zero or less switches colours at once.

A test should pin the inclusive boundary: after placing the marker at 1, point 1 has its prefab colour and point 2 has the tinted one. It should also place the marker twice and expect unchanged colours, then move back from a later point and expect the points beyond to darken. For the walk, it should check that the target stays dark until arrival and ends at exactly its prefab colour with time scale at zero, that closing during the fade leaves the final colour, and that `curMapIndex` keeps its value through the move.

@@ -4,7 +4,8 @@
  * width, and Start binds one click handler per point. OnView opens the map in a locked display
  * mode, which ShowTitle(true) later turns into the browsable one. SetCurMapPos, Move2MapPos and
  * RoleShake all drive the mapRole marker with DOTween and kill earlier tweens first. curMapIndex,
- * set by SetCurMapPos, decides which comics may open.
+ * set by SetCurMapPos, decides which comics may open. Points beyond it are drawn darker, and
+ * Move2MapPos fades its target point to full colour when the marker arrives there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,9 +28,28 @@
     /// </summary>
     public int curMapIndex;
 
+    /// <summary>
+    /// Multiplied into the colours of every map point the player has not reached yet. White leaves
+    /// locked points looking like the others.
+    /// </summary>
+    public Color lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Seconds the map points take to change colour when the marker arrives at a new point. Zero or
+    /// less switches the colours at once.
+    /// </summary>
+    public float unlockFadeTime = 0.6f;
+
+    // The graphics of each map point and the colours they have in the prefab. Both are indexed
+    // like mapPosList first and by graphic second.
+    private Graphic[][] pointGraphics;
+    private Color[][] pointColors;
+
     private void Awake()
     {
         Resize();
+        // Must not wait for Start: SetCurMapPos may be called right after the map is opened, and it
+        // already needs the prefab colours.
+        CachePointColors();
     }
 
     // Start is called before the first frame update
@@ -130,6 +150,8 @@
     public override void OnDisview()
     {
         base.OnDisview();
+        // A map closed in the middle of a fade must not come back with half-faded points.
+        FinishPointFades();
         // Resetting the scroll to the bottom makes the next opening start from the first point.
         scrollRect.verticalNormalizedPosition = 0f;
     }
@@ -137,6 +159,8 @@
     public void SetCurMapPos(int mapIndex)
     {
         curMapIndex = mapIndex;
+        // The points switch at once here; only an arriving marker fades them.
+        RefreshPointLook(mapIndex, 0f);
 
         // The marker snaps to the point's world position, and then the offset is added in anchored
         // space, meaning the content's local units.
@@ -171,7 +195,13 @@
         MonoSinglton<TimerManager>.Instance.ApplyTimer(delay, () =>
         {
             mapRole.DOKill();
-            mapRole.DOAnchorPos(mapPosList[dstMapIndex].anchoredPosition + mapRoleOffset, 2, false).SetUpdate(true).OnComplete(RoleShake);
+            mapRole.DOAnchorPos(mapPosList[dstMapIndex].anchoredPosition + mapRoleOffset, 2, false).SetUpdate(true).OnComplete(() =>
+            {
+                RoleShake();
+                // Only the look changes on arrival; curMapIndex stays as SetCurMapPos left it. If
+                // SetCurMapPos interrupts the move, this callback never runs.
+                RefreshPointLook(dstMapIndex, unlockFadeTime);
+            });
         }, ignoreTimeScale: true);
     }
 
@@ -186,6 +216,73 @@
         }, ignoreTimeScale: true);
     }
 
+    /// <summary>
+    /// Remembers the prefab colours of all graphics that belong to the map points.
+    /// </summary>
+    private void CachePointColors()
+    {
+        pointGraphics = new Graphic[mapPosList.Length][];
+        pointColors = new Color[mapPosList.Length][];
+        for (int i = 0; i < mapPosList.Length; i++)
+        {
+            // Inactive children are included, so a label that is switched on later matches its point.
+            Graphic[] graphics = mapPosList[i].GetComponentsInChildren<Graphic>(true);
+            Color[] colors = new Color[graphics.Length];
+            for (int j = 0; j < graphics.Length; j++)
+            {
+                colors[j] = graphics[j].color;
+            }
+            pointGraphics[i] = graphics;
+            pointColors[i] = colors;
+        }
+    }
+
+    /// <summary>
+    /// Draws the points up to and including reachedIndex in their prefab colours and all later
+    /// points in lockedTint.
+    /// </summary>
+    /// <param name="reachedIndex">Last map point that counts as reached</param>
+    /// <param name="fadeTime">Seconds the change takes; zero or less applies it at once</param>
+    private void RefreshPointLook(int reachedIndex, float fadeTime)
+    {
+        for (int i = 0; i < pointGraphics.Length; i++)
+        {
+            // The same bound that OpenCaricature uses with curMapIndex.
+            bool reached = i <= reachedIndex;
+            for (int j = 0; j < pointGraphics[i].Length; j++)
+            {
+                Graphic graphic = pointGraphics[i][j];
+                // Always starts from the prefab colour, so repeated calls do not darken a point
+                // further.
+                Color color = reached ? pointColors[i][j] : pointColors[i][j] * lockedTint;
+                graphic.DOKill();
+                if (fadeTime > 0f)
+                {
+                    // Independent of time scale, because the battle is paused behind the map.
+                    graphic.DOColor(color, fadeTime).SetUpdate(true);
+                }
+                else
+                {
+                    graphic.color = color;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends all running point fades at their final colours.
+    /// </summary>
+    private void FinishPointFades()
+    {
+        foreach (Graphic[] graphics in pointGraphics)
+        {
+            foreach (Graphic graphic in graphics)
+            {
+                graphic.DOKill(true);
+            }
+        }
+    }
+
     private void RoleShake()
     {
         mapRole.DOKill();
